When a receive money transaction links to accounts or jobs that the company file does not have, the data context can only answer for one UID at a time, and the answer is a bare null. Anything that wants to tell the client about every bad link has to gather the UIDs itself and probe them individually.

Let the context report, for accounts and for jobs separately, which of the UIDs named by the transaction are missing from the company file. List each UID once, in a stable order, with an empty result when nothing is missing. Existing lookups must answer as before.

The context turns the links of one receive money transaction into record ids. For accounts and jobs it fetches one map covering every UID the transaction names, and GetAccountId and GetJobId read from it. A UID that is absent from the map gives null, and the comment above those getters says line validation reports that null as account not found. So the knowledge of which links are bad is already in the map, but it only comes out one UID at a time and only to a caller that already holds the UID.

That is awkward for anyone who wants to describe the whole transaction's problems together. Such a caller has to ask the entity for its UIDs, run each through the getter, drop the repeats and collect the nulls, once for accounts and again for jobs. The context holds both the entity and the map, so it is the natural place to answer the question. I add two getters, GetUnknownAccountUIDs and GetUnknownJobUIDs, as Func properties so that they are asked in the same way as GetAccountId and its neighbours.

Take a transaction whose lines name account A, then B, then B again, then C, where the company file has only A, with id 12. Today GetAccountId gives 12 for A and null for B and for C, and nothing says that B and C are the full set. With the new getter the same transaction gives an array holding B and C, with B appearing once, and GetAccountId still gives exactly what it gives now. If the transaction names no job at all, GetUnknownJobUIDs gives an empty array, and since there is no UID to test, the job map is not even asked for.

I considered changing GetAccountId to throw or to return something richer than null, but the comment beside it ties validation to that null, so its answer has to stay. I also considered one combined list for accounts and jobs. A bare Guid does not say which kind of link it came from, though, and a message about a missing job should not be mistaken for one about an account, so two getters are clearer. Both share a small private method, because the rule for listing is the same and only the map differs.

For the order, I do not want to lean on Distinct, whose documentation promises no ordering. A HashSet whose Add result filters out repeats keeps the first occurrence in the order the entity gives its UIDs, which makes any message built from the list predictable. The test for being known is ContainsKey on the same map that GetAccountId and GetJobId read, so the two answers cannot disagree. An empty Guid, if the entity ever names one, gets no special treatment: it is listed whenever the map lacks it, just as the getter gives null for it.

I leave the new getters outside Memoize. The costly part is the map, which is already shared, and walking a handful of UIDs is cheap. A remembered array would also be handed to every caller, and one caller sorting or overwriting it would change what the next one sees. That makes the header comment's statement about which getters are wrapped in Memoize incomplete, so it has to mention the new pair. The mapping code builds the context from a company file, a command context and the entity, and the constructor's parameters do not change, so that call is unaffected.

Tests should pin down a mix of found and missing accounts with a repeated missing UID, checking both content and order, and the same for jobs. They should also cover a transaction where everything is found and one that names nothing, both giving an empty array, and check that overwriting an element of one returned array does not show up in the next. Using the new lists in validation messages is a separate step.

@@ -2,8 +2,9 @@
  * Gathers the lookups that mapping and validation of one receive money transaction use to turn its
  * links into company file record ids, all closed over the same company file, command context and
  * entity. Accounts and jobs are each fetched as one UID-to-lookup map covering every UID the
- * transaction names, and the per-UID getters read from that shared map. The other getters, except
- * the cash receipt text, are wrapped in Memoize.
+ * transaction names. The per-UID getters read from that shared map, and so do the getters that list
+ * the named UIDs missing from the company file. The other getters, except the cash receipt text, are
+ * wrapped in Memoize.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
 {
     public partial class ReceiveMoneyTxnDataContext
     {
+        /// <summary>
+        /// The account UIDs the transaction names that the company file does not have, each listed once.
+        /// Empty when every named account is found, or when none is named.
+        /// </summary>
+        public Func<Guid[]> GetUnknownAccountUIDs { get; private set; }
+
+        /// <summary>
+        /// The job UIDs the transaction names that the company file does not have, each listed once.
+        /// Empty when every named job is found, or when none is named.
+        /// </summary>
+        public Func<Guid[]> GetUnknownJobUIDs { get; private set; }
+
         /// <summary>
         /// What a receive money transaction names, looked up in the company file when first asked (then remembered).
         /// </summary>
@@ -37,6 +50,10 @@
             // that null as account not found.
             GetAccountId = uid => accounts().TryGetValue(uid, out var account) ? account.Id : (int?)null;
             GetJobId = uid => jobs().TryGetValue(uid, out var job) ? job.Id : (int?)null;
+            // The same maps tell which links are bad across the whole transaction. Each call builds a
+            // new array, so a caller may change the one it gets.
+            GetUnknownAccountUIDs = () => ListUnknownUIDs(entity.GetAccountUIDs(), uid => accounts().ContainsKey(uid));
+            GetUnknownJobUIDs = () => ListUnknownUIDs(entity.GetJobUIDs(), uid => jobs().ContainsKey(uid));
             // entity.GetCardId picks between lookup by UID and lookup by display id. The display
             // id lookup passes an empty Guid, and a null or empty display id returns null without
             // any lookup.
@@ -57,5 +74,18 @@
                 return category == null ? "Receipt" : "Receipt; " + category.Name;
             };
         }
+
+        /// <summary>
+        /// The named UIDs that are not known, without repeats, in the order they are first named.
+        /// </summary>
+        private static Guid[] ListUnknownUIDs(System.Collections.Generic.IEnumerable<Guid> namedUIDs, Func<Guid, bool> isKnown)
+        {
+            // Add gives false for a UID already seen. Distinct is not used because it does not
+            // promise to keep the order.
+            var seen = new System.Collections.Generic.HashSet<Guid>();
+            return namedUIDs
+                .Where(uid => seen.Add(uid) && !isKnown(uid))
+                .ToArray();
+        }
     }
 }
